The readable description of coverage hours always gives one line per day, even when the days have identical hours. An ordinary working week takes five lines that differ only in the day name, and asking for short names does not reduce the number of lines.

Callers should be able to ask for neighbouring days with the same hours to be described together, such as "Monday - Friday: 09:00 - 17:00" or "Mon-Fri 09:00-17:00". The week runs Sunday to Saturday, and a holiday always keeps its own line. Callers who do not ask must get exactly today's text.

GetHumanDescription walks the days of the dictionary in order and yields one string for each. The brevity argument only decides how a line is written: the full or three-letter day name, and spaces or none around the dash between the hours. Nothing in the loop compares one day with the next, so identical hours are repeated as often as there are days that have them.

Take Monday to Friday at 09:00 to 17:00 and Saturday at 10:00 to 14:00. With brevity 0 the present loop gives six lines, "Monday: 09:00 - 17:00" through "Friday: 09:00 - 17:00" and then "Saturday: 10:00 - 14:00". A reader has to compare five lines to learn that the working week is uniform. What I want on request is two lines, "Monday - Friday: 09:00 - 17:00" and "Saturday: 10:00 - 14:00".

The tempting shortcut is to give brevity 2 this meaning. The parameter's documentation says 1 or more means short names, so a caller passing 2 today is entitled to one short line per day, and that would silently change. It would also tie combining to short names, though the long form gains just as much. A separate optional argument, combineDays, defaulting to false, keeps the two questions apart. Coverage passes the dictionary and a brevity, and that call still compiles and still gets one line per day.

The foreach becomes an indexed loop over the sorted days, because a run has to look ahead and then continue after its last day. With combineDays off, first and last are the same day, the name is built by the same expression as before, and the hours are read from that same day, so the text is unchanged. The method also remains an iterator that produces each line as it is asked for. The sort already had to read all keys before the first line, so putting the result in a list costs nothing noticeable.

Two days may share a line only if they are really neighbours. If Wednesday has no row and the other working days share their hours, "Monday - Friday" would claim coverage that does not exist. Being next to each other in the sorted list is therefore not enough; the second day must be numbered exactly one higher. DayOfWeekToCoverageDay already relies on the days being numbered from Sunday as 1, so I put the neighbour check beside it. In that example the result is "Monday - Tuesday" and "Thursday - Friday" on separate lines.

Holiday needs explicit care. It is a CoverageDay value too, and its number may well sit directly beside the weekdays, in which case a purely numeric test could produce something like "Saturday - Holiday", which means nothing. The check rejects Holiday on either side, so the result does not depend on where the enum places it. A holiday row with the same hours as Saturday still gets its own line.

The week does not wrap around. Sunday sorts first and Saturday last, so a weekend with equal hours stays as two lines at opposite ends of the description. Joining them would mean moving one of them out of week order, and the order is something the method documents. When all seven days share their hours, the natural result is a single "Sunday - Saturday" line, which needs no special case.

Equal hours has to mean equal times of day, not equal DateTime values. The description only uses TimeOfDay, and two rows can carry different dates with the same clock times. HasSameHours therefore compares the TimeOfDay of both ends. Midnight to midnight falls out correctly: two such days compare equal and their shared line reads "all day". Hours that run past midnight, say 22:00 to 06:00, also combine when both ends match. A row without a start or end time fails on Value as it does now, though when combining is on the failure can come while the preceding day's run is still being built.

The separator between day names follows the one already used between hours: a bare dash in the short form, a spaced dash in the long one. With brevity 1 the working week becomes "Mon-Fri 09:00-17:00", where today it is five lines starting with "Mon 09:00-17:00". Since a run has two names to write, the choice between full and three-letter names moves into a small GetDayName helper, so both ends are always shortened in the same way.

Tests should first pin the default: the same six-day dictionary without the new argument still yields six lines, for brevity 0 and for brevity 1. With combining on, I would check the two-line result in both forms, the gap at a missing Wednesday, a Holiday row matching Saturday that stays separate, and a weekend that stays split. One case should give two neighbouring days the same clock times on different dates, since comparing whole DateTime values is the easiest mistake to make here.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Whether <paramref name="next"/> is the day right after <paramref name="day"/> in a week from Sunday to
+        /// Saturday. <see cref="CoverageDay.Holiday"/> is no day of the week, so it has no neighbours.
+        /// </summary>
+        private static bool IsNextDayOfWeek(CoverageDay day, CoverageDay next)
+        {
+            return day != CoverageDay.Holiday && next != CoverageDay.Holiday && (int)next == (int)day + 1;
+        }
+
+        /// <summary>
         /// Whether the time of day of <paramref name="time"/> lies from the time of day of <paramref name="start"/> to
         /// that of <paramref name="end"/>, both included. Midnight to midnight covers the whole day, and an end before
         /// the start runs past midnight.
@@ -78,21 +87,43 @@
         }
 
         /// <summary>
-        /// Describes coverage hours, one line per day in week order, e.g. "Monday: 09:00 - 17:00".
+        /// Describes coverage hours in week order, one line per day, e.g. "Monday: 09:00 - 17:00", or one line per run
+        /// of days with the same hours when <paramref name="combineDays"/> is set.
         /// </summary>
         /// <param name="brevity">0 for full day names; 1 or more for short ones, e.g. "Mon 09:00-17:00".</param>
-        public static IEnumerable<string> GetHumanDescription(this Dictionary<CoverageDay, eCoverageDetail> details, int brevity)
+        /// <param name="combineDays">Whether neighbouring days with the same hours share a line, e.g.
+        /// "Monday - Friday: 09:00 - 17:00" or "Mon-Fri 09:00-17:00". The week runs from Sunday to Saturday, and a
+        /// holiday always has its own line.</param>
+        public static IEnumerable<string> GetHumanDescription(this Dictionary<CoverageDay, eCoverageDetail> details, int brevity,
+            bool combineDays = false)
         {
-            foreach (var day in details.Keys.OrderBy(day => day))
+            var days = details.Keys.OrderBy(day => day).ToList();
+            for (var i = 0; i < days.Count; i++)
             {
-                var start = details[day].StartTime.Value.TimeOfDay;
-                var end = details[day].EndTime.Value.TimeOfDay;
-                var name = brevity > 0 ? day.ToString().Substring(0, 3) : day.ToString();
+                var first = days[i];
+                if (combineDays)
+                {
+                    // A day without a detail ends the run, as it is not covered.
+                    while (i + 1 < days.Count && IsNextDayOfWeek(days[i], days[i + 1]) &&
+                        HasSameHours(details[first], details[days[i + 1]]))
+                        i++;
+                }
+                var last = days[i];
+                var start = details[first].StartTime.Value.TimeOfDay;
+                var end = details[first].EndTime.Value.TimeOfDay;
+                var name = GetDayName(first, brevity);
+                if (last != first)
+                    name += (brevity > 0 ? "-" : " - ") + GetDayName(last, brevity);
                 var hours = start == TimeSpan.Zero && end == TimeSpan.Zero
                     ? "all day"
                     : brevity > 0 ? $"{start:hh\\:mm}-{end:hh\\:mm}" : $"{start:hh\\:mm} - {end:hh\\:mm}";
                 yield return brevity > 0 ? $"{name} {hours}" : $"{name}: {hours}";
             }
+        }
+
+        private static string GetDayName(CoverageDay day, int brevity)
+        {
+            return brevity > 0 ? day.ToString().Substring(0, 3) : day.ToString();
         }
 
         /// <summary>
@@ -122,5 +153,14 @@
             }
             return result.Intersection(IntervalSet<DateTime, TimeSpan>.Full(startLocal, endLocal));
         }
+
+        /// <summary>
+        /// Whether two details start and end at the same times of day, whatever dates they carry.
+        /// </summary>
+        private static bool HasSameHours(eCoverageDetail one, eCoverageDetail other)
+        {
+            return one.StartTime.Value.TimeOfDay == other.StartTime.Value.TimeOfDay &&
+                one.EndTime.Value.TimeOfDay == other.EndTime.Value.TimeOfDay;
+        }
     }
 }
